Messages built with ByteStream often need a length in front of a body whose size is only known once the body has been written. Today the caller has to move Position back, write the number, then remember to move Position forward again; forgetting that last step makes the next write silently overwrite the body. Callers should be able to overwrite an int or a ushort already in the stream at a given position, in the byte order the stream is set to, with Position left where it was. A target not wholly inside the existing data should be refused with ArgumentOutOfRangeException, leaving the stream untouched.

The stream has one Position, shared by reads and writes, and the property simply passes through to memoryStream. That is fine for data written front to back, but a length prefix is not like that: its slot comes first and its value is known last. The only way to fill it in through the class's own number writes is to save Position, set it to the slot, call WriteInt or WriteUShort, and set Position back. Nothing in the class helps with this or notices when the last step is missing.

Take a stream with isBigerEndian false where a caller writes an int 0 as a placeholder and then five body bytes. Length and Position are both 9. Setting Position to 0 and calling WriteInt(5) puts 00 00 00 05 in the first four bytes and leaves Position at 4. If the caller then appends one more byte without restoring Position, it lands on index 4, over the first body byte, and Length stays 9. No exception is raised; the message is just wrong. With the new method, WriteIntAt(0, 5) stores the same four bytes and Position is still 9, so the next byte is appended at index 9 as intended.

I want two widths, int and ushort. The Lua table packing code reads a len with ReadInt and also with ReadUShort, so those are the two prefix sizes the program demonstrably works with. Mirroring every numeric write would add a lot of surface for doubles and longs that are unlikely to serve as prefixes, and another width can follow the same pattern later if it is needed.

The byte order must not be decided a second time. The header comment says isBigerEndian selects between most-significant-first order and BitConverter's machine order, and a patched prefix has to match what an ordinary write would have produced at that spot. So WriteIntAt calls WriteInt and WriteUShortAt calls WriteUShort, rather than reaching for ioWrite directly. On a little-endian machine with the flag true, a patched 5 is therefore 05 00 00 00, the same as a plain WriteInt gives.

The alternative would be to lean on GetBuffer and poke bytes into the array. I reject that because every caller would have to reproduce the flag's layout, and because a stream built over a caller's array does not give out its buffer that way. Going through Position and the normal writes works for both kinds of stream, since an overwrite inside the data never needs the stream to grow.

The range needs a decision. MemoryStream accepts a Position beyond its end, and a later write there grows a growable stream and fills the gap with zeros. With Length 6, writing a ushort at 8 would give Length 10 and two stray zero bytes, which is never what patching a prefix means. SeekWritten therefore refuses any position below zero or above Length minus the size. For that six-byte stream a ushort at 4 is accepted, because it covers the last two bytes, while 5 is refused because it would run one byte past the end. If the stream is shorter than the number, the limit is negative and even position 0 is refused.

The check comes before Position is touched, so a refused call leaves both the bytes and Position as they were. Once it has passed, the write stays inside existing data, and I see no need for a try/finally around the restore. Putting the Length comparison first also means a disposed stream still fails on the missing memoryStream for any argument, negative ones included. The existing writes and the Position property keep their code, so current callers are unaffected.

Tests should patch an int and a ushort with the flag in each state, read them back through the same stream, and check that the body, Length and Position are unchanged. An append straight after a patch is worth pinning down, since that is the failure this prevents. The boundary deserves both sides: the last position that fits, and one past it, with the exception and an untouched Position. A stream built over a byte array should be patched too. The header comment gains a sentence, because it is where the shared Position and the flag are explained.

@@ -4,7 +4,8 @@
  * forward to these helpers. For multi-byte numbers, isBigerEndian picks the route. When false, the
  * helpers' most-significant-first order is used. When true, read values pass through
  * BigerEndianUtil and writes emit BitConverter's bytes unreversed, in machine order. Strings, raw
- * bytes and booleans ignore the flag.
+ * bytes and booleans ignore the flag. WriteIntAt and WriteUShortAt overwrite a number already in
+ * the stream, follow the flag like WriteInt and WriteUShort, and leave Position where it was.
  */
 using System;
 using System.IO;
@@ -189,6 +190,20 @@
 			set { memoryStream.Position = value; }
 		}
 
+		// Moves to a number of size bytes that lies inside the written data and returns the
+		// Position to go back to. A target reaching past Length is refused, because the stream
+		// would otherwise grow and leave stray bytes after the data.
+		private long SeekWritten(long position, int size)
+		{
+			if(position > memoryStream.Length - size || position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			long current = memoryStream.Position;
+			memoryStream.Position = position;
+			return current;
+		}
+
 		public void Clear()
 		{
 			// Empties the stream for reuse while keeping its allocated capacity.
@@ -270,6 +285,17 @@
 				ioWrite.WriteInt(value);
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the 4 bytes at position, for example a length written before its body was
+		/// known. Position does not move. All 4 bytes must already be in the stream.
+		/// </summary>
+		public void WriteIntAt(long position, int value)
+		{
+			long current = SeekWritten(position, 4);
+			WriteInt(value);
+			memoryStream.Position = current;
+		}
 		
 		public void WriteShort(short value)
 		{
@@ -293,6 +319,17 @@
 			{
 				ioWrite.WriteUShort(value);
 			}
+		}
+
+		/// <summary>
+		/// Overwrites the 2 bytes at position, as WriteIntAt does for 4. Position does not move.
+		/// Both bytes must already be in the stream.
+		/// </summary>
+		public void WriteUShortAt(long position, ushort value)
+		{
+			long current = SeekWritten(position, 2);
+			WriteUShort(value);
+			memoryStream.Position = current;
 		}
 		
 		public void WriteUInt(uint value)
